Opening the dining-room curtain can also pick up the spool in the same click. The opening click shows the spool and switches on its collider. The pickup check then runs later in the same frame on that same click. If the spool lies under the cursor, it is taken and starts fading before the player has seen it.

A click should only act on what was clickable when it was made. The click that opens the window should only reveal the spool, and taking it should need a second click. Closing and picking up should keep working as they do now.

Update handles the mouse in two separate `if (Input.GetMouseButtonDown(0))` blocks, and each builds its own ray. The first block holds two branches. One branch opens the window when `shtoraCloseCol.Raycast` hits. The other closes it when `shtoraOpenCol.Raycast` hits and `objcol.Raycast` misses. The second block holds the pickup, which runs when `objcol.Raycast` hits, `crestHit.trigerCrest1` is set and no inventory slot button is selected. The opening and closing branches change collider state that a later raycast then tests again within the same frame.

The opening branch is the problem. When the spool may appear, meaning `Inventory.bobinaKol < 2` and the spool is not carried, it sets `bobinaren.enabled = true` and `objcol.enabled = true`. `GetMouseButtonDown(0)` is still true for the rest of that frame, so the pickup block runs on the same click. It casts the same ray at a collider that was only just switched on. If the spool sits under the point where the player clicked the curtain, the raycast hits. The pickup then sets `Inventory.bobinaInv`, raises `Inventory.InvetoryObjNum`, copies it into `Inventory.bobinaNum` and starts Fade. The spool flashes into view and fades away at once.

The comment on the pickup says the spool's collider is on only while the window is open, so it can be taken only then. That is meant as a guard, but it fails for the very click that opens the window.

Here is an example. The curtain is closed, the spool collider is off, `trigerCrest1` is true, no slot button is selected, and the click lands where the curtain and the spool overlap. Today, one click opens the window, enables `objcol`, and then takes the spool in the second block. After the frame, `bobinaInv` is true and `InvetoryObjNum` is one higher. With the fix, the same click only opens the window. `bobinaInv` stays false and the count is unchanged. The spool is visible with its collider on, and a second click on it takes it as before.

The fix is to test every collider once, right after the ray is built and before any branch changes anything. I keep the results as `hitClose`, `hitOpen` and `hitBobina`, and each branch reads these instead of calling Raycast itself. The close branch, which already tries not to react to a click meant for the spool, then compares against the same snapshot. Its condition becomes `hitOpen && !hitBobina`. The pickup moves into the first mouse block and tests `hitBobina` with the same other conditions as before. The second `GetMouseButtonDown` block and its duplicate ray go away.

The pickup body stays at the same depth, so its lines do not change. Its order relative to open and close also stays the same.

The code suggests another option: keep the two blocks but put the pickup first, so it runs before the opening branch enables the collider. That would fix this one case but leave the ordering trap in place. The close branch already makes its own `objcol` test, and it passes only because `shtoraOpenCol` happens to be off while the curtain is closed. A second option is a flag set by the opening branch and checked by the pickup. That adds state only to say "not this click", which the snapshot already expresses. Testing everything once matches the rule I want: a click acts on the scene as it stood when it was made.

I also need to check that nothing else shifts. A collider that is switched off does not report hits, and the file already relies on this when it disables the clicked curtain collider so it ignores clicks until Time re-enables it. So while the curtain is closed, `hitOpen` and `hitBobina` are false exactly as the old calls would have been.

On a close click the old pickup check ran after `objcol` had been disabled, and the close itself required `objcol` not to be hit. Since close needs `!hitBobina`, pickup and close still cannot happen on the same click. When the spool is under the cursor but the pickup is refused, for example while an inventory slot button is selected, the close is still skipped, as it is today. Time, Fade, the audio and text broadcasts, the inventory flags and Start are left alone.

Some comments become false and need mending. The note on `objcol` says both click blocks use it, which will no longer be true. The note where the opening branch shows the spool should say it can be taken only from the next click. The pickup comment should explain why the opening click cannot reach the spool.

A test should use a spool collider that overlaps the closed curtain and send one click there. It should check that the window is shown, the spool renderer is enabled, `Inventory.bobinaInv` is still false and `InvetoryObjNum` is unchanged. A second click on the spool with `trigerCrest1` set should then take it, setting `bobinaNum` to the new count. Another case should click the open window where the spool overlaps it while the pickup is allowed. It should check that the spool is taken and the window stays open, so closing and picking up remain mutually exclusive.

@@ -60,14 +60,20 @@
 	}
 
 	void Update () {
-		// Looked up every frame. Both click blocks use this collider to detect and toggle the
-		// spool.
+		// Looked up every frame. The click handling below tests it once per click, and shows,
+		// hides or disables it as the window opens, closes or the spool is taken.
 		BoxCollider objcol = GetComponent<BoxCollider>();
 		if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
 			Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (shtoraCloseCol.Raycast (myRay, out hit, 100.0F))
+			// Every collider is tested once, before any branch below switches colliders on or off,
+			// so a click only acts on what could be clicked when it happened. Otherwise the click
+			// that opens the window would also reach the spool collider it has just enabled.
+			bool hitClose = shtoraCloseCol.Raycast (myRay, out hit, 100.0F);
+			bool hitOpen = shtoraOpenCol.Raycast (myRay, out hit, 100.0F);
+			bool hitBobina = objcol.Raycast (myRay, out hit, 100.0F);
+			if (hitClose)
 			{
 				// The clicked collider is switched off first, so it ignores clicks until Time
 				// turns one of the pair back on.
@@ -95,7 +101,8 @@
 				Inventory.showInventory = false;
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
 				SpriteRenderer bobinaren = GetComponent<SpriteRenderer> ();
-				// The spool appears only while fewer than two are counted and none is carried.
+				// The spool appears only while fewer than two are counted and none is carried. It
+				// can be taken from the next click on, as hitBobina was tested before it was shown.
 				if (Inventory.bobinaKol < 2 && !Inventory.bobinaInv)
 				{
 					bobinaren.enabled = true;
@@ -106,7 +113,7 @@
 
 			// This branch is skipped when the click also hits the spool, so picking up the spool
 			// does not close the curtain in the same click.
-			if (shtoraOpenCol.Raycast (myRay, out hit, 100.0F) && !objcol.Raycast (myRay, out hit, 100.0F))
+			if (hitOpen && !hitBobina)
 			{
 				RainAud.panStereo = 0.8f;
 				shtoraOpenAud.Play ();
@@ -170,15 +177,10 @@
 				objcol.enabled = false;
 				StartCoroutine ("Time");
 			}
-		}
-
-		if (Input.GetMouseButtonDown(0))
-		{
-			RaycastHit hit;
-			Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Picking up needs crestHit.trigerCrest1 and no inventory slot selected. The spool's
-			// collider is enabled only while the window is open, so it can be taken only then.
-			if (objcol.Raycast (myRay, out hit, 100.0F) && crestHit.trigerCrest1 && !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) 
+			// collider is enabled only while the window is open, and hitBobina was tested before
+			// this click could open it, so the click that reveals the spool cannot also take it.
+			if (hitBobina && crestHit.trigerCrest1 && !Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4) 
 			{	
 				objcol.enabled = false;
 				Inventory.bobinaInv = true;
